The database can store and read values by path, but nothing can take an entry out again. Create rejects an empty value, so an entry cannot even be blanked, and stale entries such as old highscore slots stay in the saved XML forever. Callers need a way to delete an entry, and everything nested under it, by the same slash-separated path, and to learn whether anything was actually removed.

Right now the class has three ways to touch stored data. Create builds or overwrites a node, Read walks a path and returns InnerText or null, and Load and Save move the whole document in and out of PlayerPrefs. Create refuses an empty value with "Cannot be empty", so a caller cannot clear an entry either. Once something like "player/score" has been written under the "document" element, it stays in every later Save. Callers such as the highscore code probably rewrite a fixed set of slots, but if that set ever gets smaller, the extra slots can never be dropped.

What I want is a public Remove(pt) that finds the node at the path, detaches it from its parent, and returns true. If the path does not lead anywhere, it returns false and changes nothing. Removing an inner node such as "player" takes its whole subtree with it, which is just what XmlNode.RemoveChild does. Remove does not save. As with Create, the caller decides when to call Save.

Read already does the path walk: it prefixes "document/", splits on '/', and steps down with GetChildNode, giving up on the first missing tag. I could copy that loop a third time, but Read and Create already hold two copies and a third would drift. Instead I move the walk into a private FindNode(path) that returns the node or null. Read then calls it and returns null or InnerText exactly as it does today, and Remove uses it too. Create keeps its own loop, because it needs the index of the first missing tag so it can build the rest of the chain, and FindNode does not report that.

Edge cases follow from the walk. The path is always rooted under "document", so Remove can never detach the root itself, and the node it finds always has a non-null ParentNode. An empty path, or one with a trailing or doubled slash, produces an empty tag. GetChildNode("") matches no element, so Read still returns null and Remove returns false, with no separate guard needed. A null path throws on Insert, the same as Create and Read do today. Only the first child with a given name is reached, so Remove on a path with duplicate siblings removes only the first one. That matches what Read would have returned.

For example, after Create("player/score", "12") and Create("player/name", "Bob"), there is currently no call that brings "document/player" down from two children. With the new method, Remove("player/score") returns true. Read("player/score") then gives null, Read("player/name") still gives "Bob", and "document/player" has one child. Remove("player/level") returns false and the count stays at one. A test should check these cases, check that removing "player" makes Read("player/name") null, and check that a Save/Load round trip keeps the removal.

@@ -23,26 +23,13 @@
     // Method for reading XML nodes and inside-values from XML database(file).
     public string Read(string userInput)
     {
-        //Adding sample of node called "document" at the input string "begin"
-        userInput = userInput.Insert(0, "document/");
-        // Spliting or dividing whole input string into chars or specific XML parts with XML tags.
-        char[] separators = { '/' };
-        // "a/b" becomes tags document, a, b, so every path is rooted under the "document" element.
-        string[] tags = userInput.Split(separators);
-        //Traversing XML nodes along the path
-        XmlNode node = data;
-        for (int i = 0; i < tags.Length; i++)
-        {
-            //Getting child nodes from XML structure to traverse 
-            XmlNode subnode = GetChildNode(tags[i], node);
-            // Any missing step makes the whole read return null, which tells "absent" apart from
-            // an empty InnerText.
-            if (subnode != null)
-                node = subnode;
-            else
-                //no such child node
-                return null;
-        }
+        //Traversing XML nodes along the path rooted under "document"
+        XmlNode node = FindNode(userInput);
+        // Any missing step makes the whole read return null, which tells "absent" apart from
+        // an empty InnerText.
+        if (node == null)
+            //no such child node
+            return null;
         //return data inside node
         return node.InnerText;
     }
@@ -119,6 +106,40 @@
         PlayerPrefs.Save();
     }
 
+    // Method for removing a node, with its value and all nested nodes, from XML database(file).
+    public bool Remove(string pt)
+    {
+        XmlNode node = FindNode(pt);
+        // A missing path leaves the document untouched.
+        if (node == null)
+            return false;
+        // The found node always has a parent, at least the "document" element.
+        node.ParentNode.RemoveChild(node);
+        return true;
+    }
+
+    //Method to find node at the path below the "document" element
+    private XmlNode FindNode(string path)
+    {
+        //Adding sample of node called "document" at the input string "begin"
+        path = path.Insert(0, "document/");
+        // Spliting or dividing whole input string into chars or specific XML parts with XML tags.
+        char[] separators = { '/' };
+        // "a/b" becomes tags document, a, b, so every path is rooted under the "document" element.
+        string[] tags = path.Split(separators);
+        //Traversing XML nodes along the path
+        XmlNode node = data;
+        for (int i = 0; i < tags.Length; i++)
+        {
+            //Getting child nodes from XML structure to traverse 
+            XmlNode subnode = GetChildNode(tags[i], node);
+            if (subnode == null)
+                return null;
+            node = subnode;
+        }
+        return node;
+    }
+
     //Method to find child node from XML node structure
     private XmlNode GetChildNode(string name, XmlNode parent)
     {
